The Menu and Game scene builders are each one long run of statements. The player, the menus, the levels, the enemies, the Monk, the arrow and the timer are all wired through locals declared far up the method. To follow how one area is put together, or to change it, you have to read the whole scene. It is also hard to see which screens several scripts share. Each area of both scenes should be built in its own clearly bounded step, with the objects it shares passed in openly. Object names, wiring and creation order must not change.

Today Game makes the camera, then the tagged Player with its controller, shooter manager, collider and soldier, then the hidden blood splash, the three screens objectiveScreen, gamewin and gameover, the pause menu and the in-game menu handler, the level master, the enemy parent with its twenty enemies, the Monk and its dialogue, the arrow, and finally the timer when timeLeft is set. All of this happens in one method body. The locals that tie the areas together are declared once and used much later. gameover is made near the top, handed to the in-game menu, then picked up again by the arrow and by the timer at the very end. enemy is handed to the Monk's Enemies array and to Arrowlookingat. Nothing in the method marks where one area stops and the next starts, apart from blank lines.

Menu has the same shape. It makes the camera, the disclaimer, and the four screens mainMenu, settings, levelScreen and loading. Then it builds the character screen, whose selection handler points back at three of those screens. The MenuSceneHandler that follows points at all four, plus characterScreen and preview, which are locals from the character section. The watch-video object and the music handler come after that and share nothing with the rest.

I don't want to change what gets built. I want each area to become its own static method, with the objects it needs from other areas as parameters and the objects others need from it as its return value. The shared screens then stay in the scene method, made once and passed down, and the scene method reads as a table of contents. The header comment already names Make, Add and Many as the shared helpers, and the new section builders sit beside them in the same static class, so nothing about how scenes are registered changes. Register still maps "Menu" and "Game" to the same two methods, and Host's call to Scenes.Register keeps working untouched.

Order matters more than it first seems. Every Make creates a GameObject, and the engine probably enables the active root objects in the order they were created once the build finishes. Name lookups may also return the first match: both scenes have a "controlGuide", and each scene has a "music"-like slider. So each section method has to make its objects in exactly the sequence the long method did, and the scene method has to call the sections in the old order. For Game that means camera, then the player section, then blood, then the three shared screens, then the menu section (which makes pauseMenu first and then the InGameMenuHandler, exactly as now), then levels, enemies, Monk, arrow and timer. For Menu it means the shared screens and the loading handler stay inline, followed by the character section, the menu handler section, the video section and the music section.

I choose the parameters by what each section reads. GameMenu takes objectiveScreen, gamewin and gameover, because the in-game menu handler points at all three. GameLevels takes objectiveScreen and gamewin, for levelWin, objectiveScreen and the objectiveStatement Text that sits under objectiveScreen. GameEnemies takes nothing and returns the Enemy parent. GameMonk takes that parent for its Enemies array and returns the MonkProvideObjective. GameArrow takes the Monk, the enemy parent and gameover.

The player section returns nothing, since no other area reads player or soldier. The blood splash goes back into Game itself, with its comment. It is a single root object and belongs to neither neighbour.

On the Menu side, MenuCharacters needs click, mainMenu, levelScreen and loading. It has two things the menu handler needs, characterScreen and the preview object. Rather than return a pair, I return the CharacterSelectionHandler. It was added to characterScreen, so its gameObject is characterScreen, and its characterPreview field already holds preview. The menu handler section then sets menu.characterScreen from selection.gameObject and menu.characterPreview from selection.characterPreview. These are the same two objects it gets today, reached through the handler that already records them, with no tuple and no extra field.

One alternative the code suggests is to gather the shared screens into a small holder object passed to every section. That would hide which section really depends on which screen, and the point here is to make those dependencies visible. At most four or six plain GameObject parameters per method is still readable, and the signatures document the wiring. Another alternative is to keep timeLeft's null check inside the timer section and call it unconditionally. I prefer to keep the check in Game, next to the other calls, so the scene method shows that the timer is optional. The section itself then takes the M:SS text as a parameter named value, which avoids shadowing the static field.

Moving the timer into its own method changes its indentation from the if block's twelve spaces to eight. Its lines otherwise stay the same: it splits on ':', parses time[0] into StaticClass.timeleftmins and time[1] into StaticClass.timeleftsec, adds the TimerHandler on "timer", puts the Text on that same object and points gameOver at the shared gameover. The comment about "2:00" and about a value without a colon failing on time[1] with current-culture int.Parse stays true, so it becomes the section's doc summary rather than being reworded. I am deliberately not changing how the option is parsed. That is a separate concern, and folding it in would change behaviour that this restructuring promises to keep.

Here is an example with the tests' value "2:00". Today Game sets timeleftmins to 2 and timeleftsec to 0 and makes "timer" as the last root. With the new lines Game sees timeLeft is not null and calls GameTimer("2:00", gameover), which splits it into "2" and "00" and sets the same 2 and 0. It still makes "timer" last, after "Arrow", because GameArrow is called just before. With "0:02" both versions set 0 minutes and 2 seconds. With no --time option both versions skip the timer entirely, and the last root is "Arrow".

For Menu, compare MenuSceneHandler's characterScreen and characterPreview fields. Today they are the characterScreen local and the "characterPreview" object made under it. After the change they are selection.gameObject and selection.characterPreview, which are the same two instances, because the selection handler sits on characterScreen and its characterPreview was assigned preview a few lines earlier in MenuCharacters.

Comments need care. The blood comment moves with its line. The enemy comment about all 20 enemies starting inactive stays directly above its code inside GameEnemies. The timer comment becomes the GameTimer summary. I add one short comment in each scene method explaining why the shared screens are made there, and a one-line summary on each section. None of the existing remarks about sliders, coins or the Monk's Enemies array becomes false, because the lines they describe stay as they are.

A test should pin down that nothing observable moved. For each scene it should check the full sequence of root object names and their active flags, and that the shared screens are the same instances everywhere they are referenced. In Game those are the in-game menu's gameover, the arrow's gameOver and the timer's gameOver. In Menu those are the character selection's levelScreen and the menu handler's levelScreen, plus the menu handler's characterScreen against the object carrying CharacterSelectionHandler. The existing timed-level tests with "2:00" and "0:02" should pass unchanged. If they do, the timer section still receives timeLeft and gameover correctly.

@@ -84,6 +84,21 @@
         // The loading screen knows one level scene, Game.
         loading.AddComponent<LoadingHandler>().Levels = new[] { "Game" };
 
+        // The screens above are shared by the character screen and the menu handler, so they are
+        // made here and handed to both. The calls below keep the objects' creation order.
+        var selection = MenuCharacters(click, mainMenu, levelScreen, loading);
+        MenuHandler(click, mainMenu, settings, levelScreen, loading, selection);
+        MenuVideo();
+        MenuMusic();
+    }
+
+    /// <summary>
+    /// Builds the character screen and its preview of three characters, with their properties and
+    /// locks. The returned handler's object and characterPreview are what the menu handler shows.
+    /// </summary>
+    static CharacterSelectionHandler MenuCharacters(AudioClip click, GameObject mainMenu, GameObject levelScreen,
+        GameObject loading)
+    {
         var characterScreen = Make("characterScreen", null, false);
         characterScreen.AddComponent<AudioSource>();
         var selection = characterScreen.AddComponent<CharacterSelectionHandler>();
@@ -101,7 +116,13 @@
         selection.mainMenu = mainMenu;
         selection.characterPreview = preview;
         selection.buttonSound = click;
-
+        return selection;
+    }
+
+    /// <summary>Builds the menu scene handler, wired to the shared screens and the character screen.</summary>
+    static void MenuHandler(AudioClip click, GameObject mainMenu, GameObject settings, GameObject levelScreen,
+        GameObject loading, CharacterSelectionHandler selection)
+    {
         var menu = Add<MenuSceneHandler>("MenuSceneHandler");
         menu.gameObject.AddComponent<AudioSource>();
         menu.mainMenu = mainMenu;
@@ -109,19 +130,27 @@
         menu.levelScreen = levelScreen;
         menu.loading = loading;
         menu.settings = settings;
-        menu.characterScreen = characterScreen;
+        menu.characterScreen = selection.gameObject;
         // Both sliders sit under the inactive settings screen, so they are not active in the
         // hierarchy until that screen is shown.
         menu.sensitivitySlider = Slider("sensitivitySlider", settings);
         menu.musicSlider = Slider("musicSlider", settings);
         menu.buttonSound = click;
         menu.controlGuide = Make("controlGuide", null, false);
-        menu.characterPreview = preview;
-
+        menu.characterPreview = selection.characterPreview;
+    }
+
+    /// <summary>Builds the watch-video object with its coin text and hidden no-ad notice.</summary>
+    static void MenuVideo()
+    {
         var video = Add<watchvideoimplementation>("watchVideo");
         video.coins = Add<Text>("videoCoins", video.gameObject);
         video.noad = Make("noad", video.gameObject, false);
-
+    }
+
+    /// <summary>Builds the music handler with its own music source and two sliders.</summary>
+    static void MenuMusic()
+    {
         var music = Add<MusicHandler>("MusicHandler");
         music.gamemusic = Add<AudioSource>("menuMusic", music.gameObject);
         // The music handler gets its own two sliders, separate from the settings sliders handed to
@@ -133,6 +162,28 @@
     static void Game()
     {
         MainCamera().AddComponent<vThirdPersonCamera>();
+        GamePlayer();
+        // The blood splash starts hidden; the hurt command shows it.
+        Add<Deactivateblood>("blood", null, false);
+
+        // These three screens are shared: the in-game menu, the level master, the arrow and the
+        // timer point at them, so they are made once here and handed to each part.
+        var objectiveScreen = Make("objectiveScreen", null, false);
+        var gamewin = Make("gamewin", null, false);
+        var gameover = Make("gameover", null, false);
+        GameMenu(objectiveScreen, gamewin, gameover);
+        GameLevels(objectiveScreen, gamewin);
+        var enemy = GameEnemies();
+        var monk = GameMonk(enemy);
+        GameArrow(monk, enemy, gameover);
+        // The countdown timer applies only with the --time option.
+        if (timeLeft != null)
+            GameTimer(timeLeft, gameover);
+    }
+
+    /// <summary>Builds the tagged Player with its controller, shooter, collider and soldier.</summary>
+    static void GamePlayer()
+    {
         var player = Make("Player");
         player.tag = "Player";
         // Health starts at 100, so the hurt 100 command brings it to exactly 0.
@@ -144,12 +195,11 @@
         soldier.soldiermaterial = new Material();
         // Two textures, indexed 0 and 1; their names are what a test reads back from the material.
         soldier.soldiertexture = new[] { new Texture { name = "soldier1" }, new Texture { name = "soldier2" } };
-        // The blood splash starts hidden; the hurt command shows it.
-        Add<Deactivateblood>("blood", null, false);
-
-        var objectiveScreen = Make("objectiveScreen", null, false);
-        var gamewin = Make("gamewin", null, false);
-        var gameover = Make("gameover", null, false);
+    }
+
+    /// <summary>Builds the in-game menu with its pause menu, sliders and control guide.</summary>
+    static void GameMenu(GameObject objectiveScreen, GameObject gamewin, GameObject gameover)
+    {
         var pauseMenu = Make("pauseMenu", null, false);
         var menu = Add<InGameMenuHandler>("InGameMenuHandler");
         menu.pauseMenu = pauseMenu;
@@ -159,7 +209,11 @@
         menu.gamewin = gamewin;
         menu.gameover = gameover;
         menu.controlGuide = Make("controlGuide", null, false);
-
+    }
+
+    /// <summary>Builds the level master with its ten objectives and ten level roots.</summary>
+    static void GameLevels(GameObject objectiveScreen, GameObject gamewin)
+    {
         var master = Add<LevelMasterHandler>("LevelMasterHandler");
         // Index 0 holds level 1's statement, so level 4 reads "Level 4: clear the area".
         master.objectiveStatements = Enumerable.Range(1, 10).Select(i => "Level " + i + ": clear the area").ToArray();
@@ -168,7 +222,11 @@
         master.objectiveStatement = Add<Text>("objectiveStatement", objectiveScreen);
         // Ten root objects, level1 to level10, all active when built.
         master.levels = Many("level", 10, null);
-
+    }
+
+    /// <summary>Builds the Enemy parent with its waves and returns the parent.</summary>
+    static GameObject GameEnemies()
+    {
         // The enemy parent and all 20 enemies start inactive. Kill only acts on an enemy active in
         // the hierarchy, so none can die until the parent is shown.
         var enemy = Make("Enemy", null, false);
@@ -176,7 +234,12 @@
         waves.enemies = Many("enemy", 20, enemy, false);
         foreach (var e in waves.enemies)
             e.AddComponent<EnemyDeathHandler>();
-
+        return enemy;
+    }
+
+    /// <summary>Builds the Monk, its objective, pickup and dialogue, and returns the Monk.</summary>
+    static MonkProvideObjective GameMonk(GameObject enemy)
+    {
         var monk = Add<MonkProvideObjective>("Monk");
         monk.missionObjective = Make("missionObjective", null, false);
         monk.weaponpickup = Make("weaponpickup");
@@ -194,26 +257,33 @@
         talk.myText = Add<Text>("dialogue", talk.gameObject);
         talk.johnimage = Make("johnimage", talk.gameObject, false);
         talk.alphaimage = Make("alphaimage", talk.gameObject, false);
-
+        return monk;
+    }
+
+    /// <summary>Builds the arrow that looks at the Monk and the Enemy parent.</summary>
+    static void GameArrow(MonkProvideObjective monk, GameObject enemy, GameObject gameover)
+    {
         var arrow = Add<ArrowActivationhandler>("Arrow");
         arrow.arrow = Make("arrow", arrow.gameObject, false);
         arrow.gameOver = gameover;
         var looking = arrow.gameObject.AddComponent<Arrowlookingat>();
         looking.monk = monk.gameObject;
         looking.Enemy = enemy;
-
-        // Applies only with the --time option: "2:00" gives 2 minutes and 0 seconds. A value
-        // without a colon fails on time[1], and int.Parse uses the current culture.
-        if (timeLeft != null)
-        {
-            var time = timeLeft.Split(':');
-            StaticClass.timeleftmins = int.Parse(time[0]);
-            StaticClass.timeleftsec = int.Parse(time[1]);
-            var timer = Add<TimerHandler>("timer");
-            // The Text sits on the timer object itself, so reading the timer label reads this
-            // Text.
-            timer.timer = timer.gameObject.AddComponent<Text>();
-            timer.gameOver = gameover;
-        }
+    }
+
+    /// <summary>
+    /// Builds the countdown timer from the --time option: "2:00" gives 2 minutes and 0 seconds. A
+    /// value without a colon fails on time[1], and int.Parse uses the current culture.
+    /// </summary>
+    static void GameTimer(string value, GameObject gameover)
+    {
+        var time = value.Split(':');
+        StaticClass.timeleftmins = int.Parse(time[0]);
+        StaticClass.timeleftsec = int.Parse(time[1]);
+        var timer = Add<TimerHandler>("timer");
+        // The Text sits on the timer object itself, so reading the timer label reads this
+        // Text.
+        timer.timer = timer.gameObject.AddComponent<Text>();
+        timer.gameOver = gameover;
     }
 }
